The detailed information on the details screen is drawn as one unbounded label at a fixed spot. Nothing limits how far it runs down the screen, so a longer text or a wordier translation can run into the website and version lines below it, or off the bottom of the screen. Nobody can then read the rest. The detailed text should stay inside its own area between the info block and the website line. When it does not fit, the player should be able to scroll it with the mouse wheel or the keyboard. Each visit to the screen should start at the top.

Today `OnCustomGUI` draws the detailed information with a single `GUI.Label(new Rect(20, 350, 0, 0), data.DetailedInfo, DetailedInfoStyle)`. The rect has zero width and zero height. How much space the text takes is left to whatever `DetailedInfoStyle` does with overflow and wrapping. The text is read from `Loader.ScreenDataText.DetailsData` on every GUI pass, so it can be any length. The next elements are the website label at y 650 and the version label at y 710. Nothing stops a long block from passing 650 and drawing over them, or from running past the bottom of the screen. The title and the short info line are probably fine as they are. The detailed block is the one that holds free-form prose, and it is the one at risk.

The fix is to give that block a bounded box and let it scroll inside the box. Unity's immediate-mode GUI already provides this through `GUI.BeginScrollView` and `GUI.EndScrollView`. Both live in `UnityEngine`, which the file already imports. I keep the block's top-left corner at (20, 350), where it sits now. I give it a viewport 290 units tall, so it ends at 640 and leaves a small gap above the website line at 650. The default width is 1220, which matches the screen's own layout: the pause button ends at 1196 + 54 = 1250, and the left margin is 20. I expose width, height and the keyboard step as public fields next to the existing `PauseButtonWidth` and `PauseButtonHeight`. That way they can be tuned in the inspector the same way, and callers that never set them get the defaults.

To size the scrollable content I need the wrapped height of the text. `DetailedInfoStyle.CalcHeight(content, width)` gives that for a given width. I measure against the viewport width minus a 20-unit allowance for the vertical scrollbar. This way the text wraps inside the visible area and never triggers a horizontal bar. The label inside the scroll view is drawn at that same width and measured height. I remember the measured height in a private field, so the keyboard handler can clamp against it between GUI passes.

I considered the other option the code suggests: leave the zero-size label alone and only move the website and version labels down to fit. That does not work. Their positions are absolute, and the text length is unknown until run time. It also pushes the version line off screen for long texts. Shrinking the font to fit would make long texts unreadable. A scroll view keeps every other element exactly where it is and keeps the text at its styled size.

The mouse wheel comes for free. Unity's scroll view consumes scroll-wheel events while the pointer is over its rect, and the screen already relies on pointer input for its buttons. Keyboard scrolling I add in `OnCustomInput`, after the existing early return and the call to `base.OnCustomInput()`. This is the per-frame input hook the class already overrides, and the same guard keeps it quiet when the screen is not current. Down and Up move by `DetailedInfoScrollStep`, which defaults to 30. PageDown and PageUp move by one viewport height. Home jumps to the top and End to the bottom. I use `Input.GetKeyDown`, so holding a key moves once per press rather than racing through the text. The base class probably handles its own keys in its version of this hook. Whether it already uses any of these six keys still has to be checked. If it did, both reactions would fire together.

Every scroll change goes through one clamp. The maximum offset is `Mathf.Max(0, contentHeight - DetailedInfoHeight)`. The offset is held between zero and that maximum, both in the keyboard helper and at the start of each draw. The draw-time clamp matters because the text can change between passes: the comment above the data read says the labels always show what `DetailsData` holds at that moment. If the text shrinks while the player is scrolled near the bottom, the next pass pulls the offset back into range instead of showing empty space.

Here is a concrete case. Suppose the detailed text wraps to 600 units of height. Today the label starts at 350, and its text reaches about 950. It crosses the website line at 650 and the version line at 710, and on a screen laid out for roughly 800 units of height it runs off the bottom. With the new lines, the viewport shows 290 units and the maximum offset is 600 − 290 = 310. One Down press gives an offset of 30. PageDown from the top gives 290, and a second PageDown clamps to 310. End goes straight to 310 and Home back to 0.

A second case: the text wraps to 200 units. The maximum offset is `Mathf.Max(0, 200 − 290)`, which is 0. Every key press clamps back to 0, and Unity shows no scrollbar, because the content fits inside the view. The only visible difference from today is that the label now has a real width of 1200 instead of zero. If `DetailedInfoStyle` has word wrap on, the text now wraps at that width rather than depending on how the style treats a zero-width rect.

Resetting the position on entry belongs in `GameManager_ScreenUpdateEvent`. That method already tests `GameManager.Instance.CurrentScreen == ThisScreen` to switch the music to "Background1". I turn that single-statement `if` into a braced block. The block keeps the music call unchanged and also sets the scroll offset to `Vector2.zero`. The TTS branch after it stays as it is, with the same joined string and the same `VoiceSpeaker.Speak` call. The screen can be reached both from the pause menu and from the main menu. So without the reset, a player returning from either place would land halfway down the text they scrolled last time.

The drawing code moves into a private helper, `DrawDetailedInfo`, placed after `OnDestroy`, inside the same region, next to the clamp helpers. `OnCustomGUI` keeps its running list of labelled sections and calls the helper where the single label was. The title, info, website and version labels and the three image buttons keep their rects, styles and order. I extend the comment above the data read: the detailed block's content height is now measured from the same fresh text on every pass. I also update the file header, which describes the two text blocks, to say the detailed one scrolls, how to scroll it, and that it returns to the top on each visit. Without that, the header would no longer describe the screen.

A few edge cases remain. If someone sets `DetailedInfoWidth` below the 20-unit allowance, the content width is clamped at zero rather than going negative. If the viewport height is set larger than the content, the maximum stays zero, as in the short-text case. The keyboard helper relies on the height from the previous GUI pass. Before the first pass that height is zero, so presses simply clamp to zero. That is the right result, because nothing has been drawn yet.

Nothing outside this class needs to change. The setup code only assigns `PauseButton`, `LLPFlag` and `CRLogo` on the component, and those fields and their types stay as they are. The new public fields have defaults, so the same setup keeps working without touching them. No stored data or text format is involved. `DetailsData` is read exactly as before.

A test should pin down the clamping arithmetic with the numbers above. With a content height of 600 and a view of 290, the maximum is 310. Down from 0 gives 30, Up from 0 stays at 0, and PageDown twice from 0 ends at 310. It should also check that a content height of 200 keeps the offset at 0 for every key. Finally, it should check that raising the screen-update event for this screen sets the offset back to zero after it has been scrolled.

@@ -1,7 +1,10 @@
 /*
  * Draws the details screen with Unity's immediate-mode GUI: a title, two text blocks, a website
  * line, the bundle version and two image buttons, with the text read from
- * Loader.ScreenDataText.DetailsData. Every per-frame override returns early unless data is loaded
+ * Loader.ScreenDataText.DetailsData. The detailed text block sits in a fixed-size scroll view so a
+ * long text cannot run into the website and version lines; it scrolls with the mouse wheel or the
+ * arrow, Page Up/Down, Home and End keys, and returns to the top each time the screen opens.
+ * Every per-frame override returns early unless data is loaded
  * and this screen is current, and only then hands off to GenericScreen. When the screen becomes
  * current, GameManager_ScreenUpdateEvent switches the music and, if Player.TTS is on, reads the
  * text aloud.
@@ -24,9 +27,15 @@
 	public GUIStyle LanguageTextStyle;
 	public float PauseButtonWidth = 54f;
 	public float PauseButtonHeight = 54f;
+	public float DetailedInfoWidth = 1220f;
+	public float DetailedInfoHeight = 290f;
+	public float DetailedInfoScrollStep = 30f;
 		
 		#region Awake / Start / Update / Events / GUI Main / OnDestroy
 	private int _speechId;
+	private const float ScrollBarAllowance = 20f;
+	private Vector2 _detailedInfoScroll = Vector2.zero;
+	private float _detailedInfoContentHeight;
 	
 
 	protected override void Awake()
@@ -61,6 +70,32 @@
 		}
 		
 		base.OnCustomInput();
+		
+			// Keyboard scrolling of the detailed information block
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			ScrollDetailedInfo(DetailedInfoScrollStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ScrollDetailedInfo(-DetailedInfoScrollStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollDetailedInfo(DetailedInfoHeight);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollDetailedInfo(-DetailedInfoHeight);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			_detailedInfoScroll.y = 0f;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			_detailedInfoScroll.y = MaxDetailedInfoScroll();
+		}
 	}
 
 
@@ -83,7 +118,7 @@
 		}
 		
 		// The text is read again on every GUI pass, so the labels always show whatever DetailsData
-		// holds at that moment.
+		// holds at that moment, and the height of the scrollable detailed block is measured from it.
 		Screen_Details_Data data = Loader.ScreenDataText.DetailsData;
 		
 		base.OnCustomGUI();
@@ -113,7 +148,7 @@
 		GUI.Label(new Rect(20, 210, 0, 0), data.Info, InfoStyle);
 
 			//Detailed Information
-		GUI.Label(new Rect(20, 350, 0, 0), data.DetailedInfo, DetailedInfoStyle);
+		DrawDetailedInfo(data.DetailedInfo);
 		
 			//Website
 		GUI.Label(new Rect(20, 650, 0, 0), data.Website, WebsiteStyle);
@@ -139,6 +174,35 @@
 	}
 
 
+	private void DrawDetailedInfo(string text)
+	{
+		GUIContent detailedContent = new GUIContent(text);
+		float contentWidth = Mathf.Max(0f, DetailedInfoWidth - ScrollBarAllowance);
+		_detailedInfoContentHeight = DetailedInfoStyle.CalcHeight(detailedContent, contentWidth);
+		
+		// The text can change between passes, so keep the offset inside the new range
+		_detailedInfoScroll.y = Mathf.Clamp(_detailedInfoScroll.y, 0f, MaxDetailedInfoScroll());
+		
+		Rect viewRect = new Rect(20, 350, DetailedInfoWidth, DetailedInfoHeight);
+		Rect contentRect = new Rect(0, 0, contentWidth, _detailedInfoContentHeight);
+		_detailedInfoScroll = GUI.BeginScrollView(viewRect, _detailedInfoScroll, contentRect);
+		GUI.Label(contentRect, detailedContent, DetailedInfoStyle);
+		GUI.EndScrollView();
+	}
+
+
+	private float MaxDetailedInfoScroll()
+	{
+		return Mathf.Max(0f, _detailedInfoContentHeight - DetailedInfoHeight);
+	}
+
+
+	private void ScrollDetailedInfo(float delta)
+	{
+		_detailedInfoScroll.y = Mathf.Clamp(_detailedInfoScroll.y + delta, 0f, MaxDetailedInfoScroll());
+	}
+
+
 
 	protected override void GameManager_ScreenUpdateEvent(GameManager.Screens screen)
 	{
@@ -146,7 +210,12 @@
 		
 
 		if (GameManager.Instance.CurrentScreen == ThisScreen)
+		{
 			AudioManager.Instance.SetMusicAudioSource("Background1");
+			
+			// Every visit starts at the top of the detailed information
+			_detailedInfoScroll = Vector2.zero;
+		}
 		
 		if (GameManager.Instance.CurrentScreen == ThisScreen && Player.TTS){
 			Screen_Details_Data data = Loader.ScreenDataText.DetailsData;
